When the app starts without a network connection, the automatic sign-in is dropped for the whole session. The saved account is restored in the background, but nothing ever looks at the result, so the user stays on the login page even after the device comes online. Once a connection appears, including one that appears while the app is in the background, the app should finish the automatic login. If the offline restore failed, it should try once more. It must never replace a page that the user has already reached by signing in manually.

Today `OnStart` begins `config.RestoreAccount()` before it awaits the settings and then shows a new `Login` page. Only inside `if (CrossConnectivity.Current.IsConnected)` does it await the restore task. There, a `ContinueWith` reads `op.Result`, swallows any fault and, on the main thread, checks `RememberMe` and picks a multi-user page or the menu page. When that condition is false, the method simply ends. The restore task is never observed again and no code reacts to the connection coming back. On a device that starts in a tunnel or in flight mode, a remembered account therefore never logs in automatically. That is the gap I want to close.

I want one thing: the condition should mean "wait until connected" rather than "give up unless connected". The rest of the flow should stay as it is. So I keep the existing `if (CrossConnectivity.Current.IsConnected)` block with its page selection untouched. In front of it I put a branch that runs only when the device is offline. That branch awaits a new wait for connectivity and then replaces `restoreAccount` with a task that either reuses the first result or restores again. When the branch finishes, the existing check normally finds the device connected, and the same continuation does the same page selection as before. A start with a connection skips the new branch entirely, so its behaviour changes only through the guard on `MainPage`.

For the wait I use a `TaskCompletionSource<bool>` held in a private field. If the device is already connected, the wait returns a completed task straight away. Otherwise it creates the source and subscribes to `CrossConnectivity.Current.ConnectivityChanged`. It then checks `IsConnected` once more, because a connection made between the first check and the subscription raises no event, and that moment would otherwise be lost. I return the local source's task rather than reading the field again, because that immediate re-check may already have cleared the field.

The change event is not guaranteed to arrive on the main thread. So the handler only looks at `e.IsConnected` and posts the actual completion through `Device.BeginInvokeOnMainThread`. The completing method reads the field and returns if it is null. Otherwise it clears the field, unsubscribes and sets the result. Because it always runs on the main thread, as do `OnStart` and `OnResume`, a plain field swap is enough. Several connect events in a row, or an event plus a resume, finish the wait only once and unsubscribe only once. Setting a result twice would throw, so this single-shot guard matters.

`OnResume` is empty today. I give it a purpose: if the device is connected on resume, it completes any pending wait. A connection that appears while the app is suspended may never produce a change event on some platforms. Calling the same method is harmless when nothing is pending, because the field is null then. `OnSleep` stays empty. While the app sleeps there is nothing to cancel; the wait just stays open.

Next comes the question of what to do with a restore that ran offline. I could simply await the original task. But if `RestoreAccount` needs the network at all, which is probably the case for at least some accounts, an offline run may have faulted or returned false, and reusing it would leave the user on the login page after all. Calling `RestoreAccount` again in every case would repeat work that already succeeded, and might even log in twice.

So I add a small static helper. It awaits the first task and returns true if that succeeded. A fault or a false result leads to exactly one fresh `config.RestoreAccount()`. Any fault from that second attempt flows into the returned task, where the existing `try` around `op.Result` already turns it into "not restored". The helper runs only after the first task has finished, so the two restores never overlap.

There is also a new risk. Today the page swap follows soon after start, but now it may come minutes later, and by then the user may have typed their credentials. Login already sets `MainPage` to the menu after a manual sign-in. Without a guard, a late automatic restore would rebuild `MenuMaster` through `SetMenuMaster` and drop the user back onto a fresh menu, or onto a multi-user start page. I add a check after the `restored == false` return: if `MainPage` is no longer a `Login`, the continuation returns and leaves the page alone. This also tightens the connected path slightly, but only in the case where someone managed to log in before the restore finished. Nothing else about the connected path changes.

One edge remains. The device may connect and then lose the connection again before the main thread reaches the existing `IsConnected` check. In that case the retry has already been started, but its result is ignored and the user stays on the login page, which is exactly what happens today when the app starts offline. I accept this instead of looping, because the window is only the time between posting to the main thread and the next synchronous line.

Two examples show the difference. Suppose the app starts offline, `RestoreAccount` returns true from local data, `RememberMe` is true and the account is not multi-user. Today the user sees `Login` and stays there. With the new lines, `Login` shows while offline. When a connectivity change with `IsConnected` true arrives, the wait completes and the helper returns true without a second call. The continuation then finds `MainPage` still a `Login`, shows the loading dialog and sets `MainPage` to `MenuMaster`.

Now suppose the same start, but the offline restore faults. Today that fault is never observed. With the new lines, reconnecting triggers one more `RestoreAccount`. If it yields true, the user moves to the menu. If it faults again, `op.Result` throws inside the existing `try`, `restored` stays false and `Login` remains.

The changes are mostly in one class. I need `System.Threading.Tasks` for `Task` and `TaskCompletionSource`, and `Connectivity.Plugin.Abstractions` for `ConnectivityChangedEventArgs`, which the handler's signature uses. Three comments need updating. The header now describes the later connection and the retry. The note at `restoreAccount` says the task is waited on once connected rather than only when connected. A comment on the new branch explains the retry. No public member changes. Login still calls `SetMenuMaster` and reads `App.MenuMaster` as before. Pages that read `MenuMaster` see it set by the same code path, only possibly later.

A test should cover four cases. First, a start with a connection follows the old path with a single `RestoreAccount` call. Second, an offline start followed by one connect event, then a resume, completes the wait once and detaches the handler. Third, a successful offline restore is not repeated, while a failed one is repeated exactly once. Fourth, a page other than `Login` in `MainPage` is never replaced by the late continuation.

@@ -2,8 +2,9 @@
  * Hosts the application. The constructor builds the container through Bootstrapper, and every
  * later static Resolve call reads it, so Resolve works only after an App has been constructed. On
  * start it begins the account restore, waits for the settings, applies the saved locale and shows
- * the login page. When the device is online it then waits for the account restore and, on the main
- * thread, may replace the login page with a multi-user page or the menu page.
+ * the login page. Once the device is online, at start or when a connection appears later, it waits
+ * for the account restore, starting it again if it ran offline and failed, and, on the main thread,
+ * may replace the login page, while it is still shown, with a multi-user page or the menu page.
  */
 using FleetApp.Core.Initialization;
 using FleetApp.Core.Interfaces;
@@ -17,6 +18,8 @@
 using FleetApp.Core.Helpers;
 using Autofac.Core;
 using System.Globalization;
+using System.Threading.Tasks;
+using Connectivity.Plugin.Abstractions;
 using FleetApp.Core.ViewModels;
 
 namespace FleetApp
@@ -44,8 +47,8 @@
             
             var config = Resolve<IConfig>();
             
-            // The account restore is called before the settings are awaited; its task is only
-            // waited on below, when the device is connected.
+            // The account restore is called before the settings are awaited; its task is waited
+            // on below once the device is connected, which offline may be long after start.
             var restoreAccount = config.RestoreAccount();
 
             await config.RestoreSettings();
@@ -62,6 +65,14 @@
 
             // Made after the locale is set, as the page's texts are read in its language.
             MainPage = new Login();
+
+            // Offline, the automatic login waits for a connection instead of being given up. The
+            // restore then ran without one, so it is started again unless it already succeeded.
+            if (CrossConnectivity.Current.IsConnected == false)
+            {
+                await WaitForConnection();
+                restoreAccount = RestoreAgainIfFailed(restoreAccount, config);
+            }
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -85,6 +96,11 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if(restored == false)
+                            return;
+
+                        // A user who signed in by hand while the restore was pending has already
+                        // left the login page; that page is kept.
+                        if (!(MainPage is Login))
                             return;
 
                         var auth = Resolve<IAuthenticationService>();
@@ -120,12 +136,73 @@
             }
         }
 
+        /// <summary>
+        /// Set only while OnStart waits for a connection; completed once the device connects.
+        /// </summary>
+        private TaskCompletionSource<bool> connectionWait;
+
+        /// <summary>
+        /// Completes once the device is connected, at once if it already is.
+        /// </summary>
+        private Task WaitForConnection()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return Task.FromResult(true);
+
+            var wait = new TaskCompletionSource<bool>();
+            connectionWait = wait;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // A connection made before the handler was attached raises no change event.
+            if (CrossConnectivity.Current.IsConnected)
+                ConnectionFound();
+            return wait.Task;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may come on another thread; the wait is ended on the main thread.
+            if (e.IsConnected)
+                Device.BeginInvokeOnMainThread(ConnectionFound);
+        }
+
+        private void ConnectionFound()
+        {
+            var wait = connectionWait;
+            if (wait == null)
+                return;
+
+            connectionWait = null;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            wait.SetResult(true);
+        }
+
+        /// <summary>
+        /// Keeps a restore that succeeded offline; otherwise starts it once more, now that the
+        /// device is connected. A fault of the second attempt is left in the returned task.
+        /// </summary>
+        private static async Task<bool> RestoreAgainIfFailed(Task<bool> restoreAccount, IConfig config)
+        {
+            try
+            {
+                if (await restoreAccount)
+                    return true;
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return await config.RestoreAccount();
+        }
+
         protected override void OnSleep()
         {
         }
 
         protected override void OnResume()
         {
+            // A connection made while the app slept may not have raised a change event.
+            if (CrossConnectivity.Current.IsConnected)
+                ConnectionFound();
         }
 
         public static void SetMenuMaster()
